The two lookups that return full link info for a list of ids, one by object ids and one by external ids, always return links of every name. A caller interested in one named link has to sort the results itself or query object by object. Let both optionally narrow to a given link name. Without a name, or with a blank one, results must stay as they are.

GetExistingUsageInfo and GetExistingAPIs each take a list of ids, turn it into idString and build one fixed filter. The first matches on Object, the second on ExternalID, and both add only Type='CentraSite_DBConnection'. Name is among the selected columns, so it comes back on each row, but nothing lets the caller ask for one name. The need is real in the program: one caller tests GetICUByObject(aCntx, ds.GetString(i, "REFSTR"), dbConName).Count > 0 for row i of a dataset, so it asks about one object at a time for a given link name. A list lookup that understands the name would let such code ask once for all its objects.

I add an optional trailing dbConName to both methods, defaulting to null. A filter applied to the returned list would also work, but it would still fetch and map rows nobody wants, and the comment on GetExistingAPIs says the master flag is read for every row. Putting the condition in the query means only links of the requested name are returned and mapped. Separate methods with ByName in their names would be the other route, but they would repeat the column list and the mapping call for a single extra condition.

Take an idString of 'a','b' in GetExistingUsageInfo. Today the filter is always (AND Object in ( 'a','b') Type='CentraSite_DBConnection'), so links named Prod and Test both match. With dbConName set to Prod it becomes (AND Object in ( 'a','b') Name='Prod' Type='CentraSite_DBConnection'), and only the Prod links match. GetExistingAPIs behaves the same way with ExternalID in place of Object. If the name is left out, both produce exactly the text they produce today.

Null, empty and whitespace-only names all count as no name. Otherwise an empty setting passed through by a caller would search for Name='' and probably find nothing, which looks like missing links rather than a missing setting. A non-blank name goes into the literal as given, through EscapeValue, without trimming, so surrounding spaces remain part of what is matched. Whether the comparison ignores case is up to the query engine, and I leave that alone. An id list that is null or empty is handled as before, since idString is built before the name is looked at.

The comment on GetExistingAPIs says it has no name filter, which stops being true, so it has to change along with the code, and the one on GetExistingUsageInfo should mention the name as well. Existing source calls compile unchanged, though any separately built assembly calling these methods needs a rebuild because the signatures grow. Tests should pin the exact filter text for both methods with no name, with a whitespace name and with Prod, plus a name containing a single quote. A dataset with two differently named links on one object would confirm that only the requested one comes back.

@@ -265,12 +265,20 @@
         /// <summary>
         /// Returns the richer info records (use case, type, master flag) for all
         /// CentraSite_DBConnection links of the given objects, with no condition on ExternalID.
-        /// </summary>
-        public static List<IntegrationConnectionUsageInfo> GetExistingUsageInfo(IAlfaContext aCntx, List<string> ObjectIDs)
+        /// A null, empty or whitespace-only dbConName means the link name is not filtered.
+        /// </summary>
+        public static List<IntegrationConnectionUsageInfo> GetExistingUsageInfo(IAlfaContext aCntx, List<string> ObjectIDs, string dbConName = null)
         {
             AlfaSql sql = new AlfaSql(CLASS_USAGE, "Name,Object,Connection,ExternalID,UseCase,Type,IsMasterRepositoryRecord");
             string idString = JoinIds(ObjectIDs);
-            sql.Where = "(AND Object in ( " + idString + ") Type='CentraSite_DBConnection')";
+            if (string.IsNullOrWhiteSpace(dbConName))
+            {
+                sql.Where = "(AND Object in ( " + idString + ") Type='CentraSite_DBConnection')";
+            }
+            else
+            {
+                sql.Where = $"(AND Object in ( {idString}) Name='{EscapeValue(dbConName)}' Type='CentraSite_DBConnection')";
+            }
             AlfaDataSet ads = aCntx.GetDataSet(sql);
             return GetUsageInfoList(ads);
         }
@@ -322,14 +330,22 @@
             return GetUsageInfoList(ds);
         }
         /// <summary>
-        /// Info-record counterpart of the external-id lookup: it matches on ExternalID alone, with
-        /// no name filter, and reads the master flag for every row.
-        /// </summary>
-        public static List<IntegrationConnectionUsageInfo> GetExistingAPIs(IAlfaContext aCntx, List<string> ExternalIDs)
+        /// Info-record counterpart of the external-id lookup: it matches on ExternalID and reads
+        /// the master flag for every returned row. A null, empty or whitespace-only dbConName means
+        /// the link name is not filtered.
+        /// </summary>
+        public static List<IntegrationConnectionUsageInfo> GetExistingAPIs(IAlfaContext aCntx, List<string> ExternalIDs, string dbConName = null)
         {
             AlfaSql sql = new AlfaSql(CLASS_USAGE, "Name,Object,Connection,ExternalID,UseCase,Type,IsMasterRepositoryRecord");
             string idString = JoinIds(ExternalIDs);
-            sql.Where = "(AND ExternalID in ( " + idString + ") Type='CentraSite_DBConnection')";
+            if (string.IsNullOrWhiteSpace(dbConName))
+            {
+                sql.Where = "(AND ExternalID in ( " + idString + ") Type='CentraSite_DBConnection')";
+            }
+            else
+            {
+                sql.Where = $"(AND ExternalID in ( {idString}) Name='{EscapeValue(dbConName)}' Type='CentraSite_DBConnection')";
+            }
             AlfaDataSet ads = aCntx.GetDataSet(sql);
             return GetUsageInfoList(ads);
         }
